The list of Sareas for a firm goes wrong when UpdateSource is called more than once while the same changes are still pending. A newly added or restored Sarea is appended again each time, so it is either duplicated or the call fails on the key. A new Sarea already marked deleted is still listed, and a restored one that is deleted again or moved to another firm never leaves. After every call the list should hold each live Sarea of the shown firm exactly once, under its current name, however often the pending changes are applied.

UpdateSource takes the pending SAREA changes and patches showSareaDataTable with them. The switch on RowState decides what to do from the kind of change alone: an Added row is appended when its FIRMID matches, and a Modified row goes through three conditions built from the original and current DELFLAG. That reads each pending row as news, as if it were being seen for the first time.

Nothing in those branches marks a pending row as handled. A pending row probably keeps its Added or Modified state in ModificationManager until the user saves, so a second call before the save meets the same row in the same state. The Added branch never asks whether the Sarea is already shown, and neither does the restore branch. The comment in the restore branch claims that modificatedRow cannot be set there, which holds only for the first pass.

Take firm 12 on screen and a new Sarea with SAREAID 40, named North, FIRMID 12 and DELFLAG 0. The first call appends it, which is right. The second call finds it Added again and runs Rows.Add with 40 once more. If the table has a key on SAREAID, that throws a ConstraintException; if it has none, North stands in the list twice. If the user renames it to North-East in between, the existing entry keeps the old name in either case.

The Added branch has a second gap that needs only one call. It checks FIRMID but not DELFLAG, so a Sarea created and then marked deleted before saving is still appended. LoadData selects only rows whose DELFLAG equals currentSareaDelfalg, so the two halves of the class disagree about what belongs in the list.

The Modified branch goes wrong in a quieter way. Suppose Sarea 7 of firm 12 has original DELFLAG 1. It is restored, so the first call sees 1 and 0 and appends it. The user then deletes it again, and the next call sees original 1 and current 1. None of the three conditions covers that pair, so Sarea 7 stays on screen although it is deleted. The same happens if it is restored and then moved to firm 5: the restore condition fails on FIRMID, and nothing takes the listed row out.

All of these share one cause: the kind of change is used as a stand-in for whether the row is listed and whether it belongs there. I want to ask the two real questions instead. Is this Sarea in showSareaDataTable now, and does it belong there now? If it belongs and is listed, its name is refreshed. If it belongs and is not listed, it is appended. If it does not belong but is listed, it is deleted. Otherwise nothing happens. Added and Modified rows then need no separate treatment, and the original version of DELFLAG drops out altogether.

With the inputs above, Sarea 40 is appended on the first call, and on the second it is found and its name is set to whatever SAREANAME now holds, so there is one entry reading North-East. Sarea 7 with current DELFLAG 1 does not belong, is found, and is deleted. If it is restored and moved to firm 5, it fails the FIRMID check and leaves the same way.

A narrower repair would be to add a check for an existing row in front of each Rows.Add. That stops the duplicates, but it leaves the 1 to 1 case, the restored and moved case and the deleted new row, and each would need yet another condition on the flag pair. Accepting the pending changes after they are applied would be worse: those rows presumably still have to be written to the database, and marking them unchanged here could lose them.

The lookup goes through Rows.Find, which needs a primary key. Today only the Modified branch depends on that, and its comment says so without anything near it ensuring the key. Whether GetDir sets one still has to be checked, but I don't want Added rows to start depending on it. LoadData therefore sets PrimaryKey on the SAREAID column right after it takes the table over. The statement selects by firm, and SAREAID is probably unique in the table, so the key should hold for every result.

There is also the table as it stands before the first load, which probably has no columns and no key. Today an Added row of another firm is simply skipped there, and an unconditional Find would turn that into an exception. FindShownRow therefore returns null when the table has no rows, which is the correct answer anyway. A side effect is that a Modified row which does not belong to the firm is now skipped on an unloaded table as well, where Find would throw for want of a key. I consider that harmless.

DELFLAG needs some care for new rows. The Added branch never reads it at present, so a new row whose DELFLAG is still null is listed without trouble. Reading the typed property on such a row would throw, so BelongsToList checks IsNull first and counts a missing flag as not deleted. The comparison is against currentSareaDelfalg, the value LoadData filters by, so the loaded list and the patched one follow one rule. FIRMID is read only when the row is not deleted.

For the ordinary first pass the outcome stays as it is. A listed row edited in place gets its new name, a row moved into the firm is appended, a row moved out or marked deleted goes away, and a restored row of the firm appears. The flag for a changed source is still set whenever a row is renamed, appended or removed, including a rename to the same text, as the present branch for DELFLAG 0 to 0 does. The one step that disappears is renaming a row just before deleting it, which has no lasting effect.

The parent domain calls ClearSource on this child, and that only clears the rows. Clear leaves the columns and the key in place, so a later UpdateSource still finds what it needs. Pending rows in the Deleted state are still passed over by the switch. Deletion here works through DELFLAG, and reading typed values from such a row would throw, so I leave that alone.

A test should load firm 12, put the new Sarea 40 among the pending changes and call UpdateSource twice, expecting one row and the latest name. It should also cover a new Sarea with DELFLAG 1, which must never appear, and a restored Sarea that is deleted again or moved to firm 5 between two calls, which must disappear. A last case worth pinning is a new row with a null DELFLAG in the shown firm, which must still be listed. The header comment should say that repeated calls are safe, since that is now part of what the class promises.

@@ -3,7 +3,8 @@
  * rows whose DELFLAG equals currentSareaDelfalg (0) and whose FIRMID matches. UpdateSource then
  * patches showSareaDataTable from ModificationManager's pending SAREA changes. For this reason the
  * caller must pass it the same firm id it loaded with. Depending on DELFLAG and FIRMID, rows are
- * added, renamed, removed when deleted or moved to another firm, or restored.
+ * added, renamed, removed when deleted or moved to another firm, or restored. The same pending
+ * changes may be applied repeatedly: each one is matched by SAREAID with the rows already shown.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 		private DBManager				dbManager;
 		/// <summary>
 		/// Set to 0 in the constructor, which selects rows that are not deleted.
+		/// LoadData filters by it, and UpdateSource judges pending rows by the same value.
 		/// </summary>
 		private int						currentSareaDelfalg;
 		private DataTable				showSareaDataTable;
@@ -77,6 +79,11 @@
 
 				this.showSareaDataTable = this.dbManager.GetDir(strSQL);
 				this.showSareaDataTable.TableName = this.SareaTableName;
+				// UpdateSource finds the shown rows by SAREAID, which requires this key.
+				this.showSareaDataTable.PrimaryKey = new DataColumn[]
+					{
+						this.showSareaDataTable.Columns[this.SareaSareaIdColumnName]
+					};
 			}
 			catch(Exception exc)
 			{
@@ -110,38 +117,22 @@
 					switch(row.RowState)
 					{
 						case DataRowState.Added:
-							// New rows appear only if they belong to the firm being shown.
-							if (row.FIRMID == currentFirmId)
+						case DataRowState.Modified:
+							// The same pending row can come again on a later call, so what counts
+							// is whether it is listed already and whether it belongs to the list.
+							DataRow modificatedRow = this.FindShownRow(row);
+
+							// Example: a Sarea moved from firm 5 to firm 12 while firm 12 is shown
+							// is not yet listed, so it is appended. If firm 5 is shown, the listed
+							// row is removed.
+							if (this.BelongsToList(row, currentFirmId))
 							{
-								DataRow newRow = this.showSareaDataTable.NewRow();
-								newRow[this.SareaSareaIdColumnName] = row.SAREAID;
-								newRow[this.SareaSareaNameColumnName] = row.SAREANAME;
-								this.showSareaDataTable.Rows.Add(newRow);
-								bSourceChanged = true;
-							}
-							break;
-						case DataRowState.Modified:
-							// Find requires showSareaDataTable to have a primary key on SAREAID.
-							DataRow modificatedRow = this.showSareaDataTable.Rows.Find(row.SAREAID);
-							
-							short valueDelflagOriginal = (short)row[this.SareaDelflagColumnName, DataRowVersion.Original];
-							short valueDelflagCurrent = (short)row.DELFLAG;
-
-							// Example of this case: a Sarea moved from firm 5 to firm 12 while
-							// firm 12 is shown is not yet listed, so it is appended. If firm 5 is
-							// shown, the listed row is renamed and then removed.
-							if ((valueDelflagOriginal == 0) && (valueDelflagCurrent == 0))
-							{
-								if (modificatedRow != null)//может выполнятся условие row.FIRMID != currentFirmId
+								if (modificatedRow != null)
 								{
 									modificatedRow[this.SareaSareaNameColumnName] = row.SAREANAME;
-									if (row.FIRMID != currentFirmId)
-									{
-										modificatedRow.Delete();
-									}
 									bSourceChanged = true;
 								}
-								else if (row.FIRMID == currentFirmId)
+								else
 								{
 									DataRow newRow = this.showSareaDataTable.NewRow();
 									newRow[this.SareaSareaIdColumnName] = row.SAREAID;
@@ -150,22 +141,10 @@
 									bSourceChanged = true;
 								}
 							}
-							// A row marked deleted leaves the list if it is shown.
-							if ((valueDelflagOriginal == 0) && (valueDelflagCurrent == 1) && (modificatedRow != null))
+							// A listed row that is deleted or belongs to another firm leaves the list.
+							else if (modificatedRow != null)
 							{
 								modificatedRow.Delete();
-								bSourceChanged = true;
-							}
-							// A restored row is added only when it belongs to the firm being
-							// shown.
-							if ((valueDelflagOriginal == 1) && (valueDelflagCurrent == 0) && (row.FIRMID == currentFirmId))
-							{
-							//если modificatedRow != null то выполняться это условие не может
-							//(потому что этой записи быть не может так как первое обновление работает только в DelFlag = 0 случае)
-								DataRow newRow = this.showSareaDataTable.NewRow();
-								newRow[this.SareaSareaIdColumnName] = row.SAREAID;
-								newRow[this.SareaSareaNameColumnName] = row.SAREANAME;
-								this.showSareaDataTable.Rows.Add(newRow);
 								bSourceChanged = true;
 							}
 							break;
@@ -214,6 +193,33 @@
 
 		#endregion
 
+		#region Pending rows
+		/// <summary>
+		/// Returns the shown row with the SAREAID of the pending row, or null if it is not listed.
+		/// </summary>
+		private DataRow FindShownRow(MainDataSet.SAREARow row)
+		{
+			// Before the first LoadData the table has neither rows nor a primary key.
+			if (this.showSareaDataTable.Rows.Count == 0)
+			{
+				return null;
+			}
+			return this.showSareaDataTable.Rows.Find(row.SAREAID);
+		}
+
+		/// <summary>
+		/// Applies the same rule as the filter in LoadData to a pending row.
+		/// </summary>
+		private bool BelongsToList(MainDataSet.SAREARow row, int currentFirmId)
+		{
+			// A new row may have no DELFLAG yet, it counts as not deleted.
+			bool bDeleted = !row.IsNull(this.SareaDelflagColumnName) 
+				&& (row.DELFLAG != this.currentSareaDelfalg);
+
+			return !bDeleted && (row.FIRMID == currentFirmId);
+		}
+		#endregion
+
 		public override void ClearSource()
 		{
 			this.showSareaDataTable.Clear();
